The overlay text and cardinal-marker settings only protect callers from values that were never set. A negative font size, a negative or non-numeric marker scale factor, or a date format that .NET cannot parse is handed out as stored, and only goes wrong when the overlay is drawn. Such values should read back as the defaults already used for unset ones: size 18, scale 1 and the day-month-year format. Usable values, colours and font families must read exactly as today. Both text blocks should follow one set of rules, so they cannot drift apart.

The overlay getters in this class already have a policy: when the backing field holds something that was never set, the reader gets a sensible default. LatestImageTextFontSize turns 0 into 18, the three colour getters turn an all-zero colour into white, the two font family getters turn a blank name into Arial, the date format getter turns a blank string into a day-month-year pattern, and the marker scale factor turns 0 into 1. Behind all of them sits the idea that a caller should be able to draw with what it reads.

The trouble is that the policy only covers the unset case. The font size getter compares with 0 and nothing else, and its comment says outright that negatives pass through. The scale factor getter does the same with an exact comparison, and its comment admits that a negative is returned unchanged. The date format getter notes that a malformed custom format only surfaces wherever it is applied. So the weak spots are already written down next to the code; they just aren't closed.

Some concrete values show the gap. With a stored font size of -12, the present expression finds that it isn't 0 and returns -12; a font size has to be positive, so whoever draws the text is left holding a number it can't use. With the new rule the test is whether the stored size is greater than zero, so -12 reads as 18. A stored 0 reads as 18 both before and after, and a stored 24 reads as 24 both before and after.

The scale factor is a double, which brings one more trap. NaN compared with 0 is false, so today a stored NaN falls through to the second branch and comes out as NaN, and any position or size multiplied by it becomes NaN too. A simple greater-than-zero test would catch NaN, but it would let positive infinity through, so I spell out NaN, infinity and zero-or-less separately. After that, NaN, infinity, 0 and -0.5 all read as 1, while 0.0001 and 2.5 keep coming back as they are.

I do wonder whether somebody could use a negative scale on purpose to flip the markers. That seems unlikely, because there is a separate ImageOverlayCardinalMarkerFlipEastWest flag for exactly that kind of reversal. A scale factor that doubles as a mirror switch would be a surprising second way to say the same thing, so I treat negatives as unusable.

For the date format, the only reliable judge of whether .NET accepts a pattern is .NET itself. Writing my own check for unbalanced quotes, a trailing backslash or an unknown single letter would repeat the formatter's rules and get them slightly wrong sooner or later. Instead I format a fixed date with the stored pattern and catch FormatException. A pattern that goes through is returned untouched; one that throws is replaced by the default. I catch only that exception type, since it is the one that means the pattern is malformed.

Take the stored text dd-MM-yyyy HH:mm:ss' with a stray quote at the end. Today the getter sees that it isn't blank and returns it, and the failure comes later, when a date is formatted with it. Under the new rule the trial formatting throws, and the getter returns dd-MM-yyyy HH:mm:ss. A pattern such as yyyy/MM/dd passes the trial and is returned character for character. A pattern that is odd but legal, for instance one with stray letters that happen to be valid specifiers, also stays as it is: I check that it can be applied, not that it looks nice.

The trial runs on every read of the property. Formatting one date is cheap, and I expect the format to be read about once per image and not in a tight loop, so I don't keep a remembered result. A remembered result would have to be refreshed whenever the field changes, which is more machinery than the cost justifies. The date itself is a constant so that the outcome depends on the pattern and not on the day it happens to run.

The other thing I want to fix is where the rules live. The all-zero colour test is written out three times, the Arial fallback twice and the number 18 twice. If I only patched the comparisons in place, the second text block would need the same correction as the first, and the next rule change would have to be made in pairs again. So each rule becomes one private static helper, the defaults become named constants beside them, and every getter shrinks to a single call on its own field. That is what makes the two text blocks agree by construction.

The colour and font family rules move without changing. The colour test still sums the four channels and compares with 0, so transparent black reads as white and opaque black, which sums to 255, stays black. The family helper still builds a new FontFamily on each call and uses Arial when the name is null, empty or whitespace. I don't try to check whether a named font is installed; that is a different question and nobody needs it answered here. LatestImageTextFontFamilyString keeps returning the raw text it returns now.

An alternative would be to reject or correct bad values in the setters. I don't like it for two reasons. Values that are already in a saved settings file may well hold something unusable, and a throwing setter would probably turn a drawing problem into a failure to load the settings at all. Correcting on write would also lose what was typed. Correcting on read matches how the class treats unset values today, leaves each setter storing exactly what it is given, and helps old and new settings equally.

Callers will notice a few things. The settings service copies LatestImageDateTimeFormatString from the settings object onto another entity, so for a malformed stored pattern that copy now receives the default instead. If the settings are serialized through the public getters, which is probably the case, saving will write the default in place of the unusable value, just as already happens with a zero size. An input box bound to the format that updates on every keystroke could also jump to the default while a quote is still open; whether any view binds it that way still has to be checked, though clearing such a box already behaves like that today.

Several comments become false and have to move along with the code. The header describes the substitution as applying to zero, blank and all-zero values; the two size comments say that anything non-zero passes through; the summary above the second text block lists 18 for a zero size. I reword those, and let the helpers carry the detailed explanation once, so that the getters need at most a short remark.

Tests should pin the boundaries of each rule through the public properties. For both font sizes: -1 and 0 give 18, and 1 gives 1. For the scale factor: NaN, both infinities, -0.5 and 0 give 1, while 0.0001 survives. For the format: blank text, a lone x, and a pattern with an unclosed quote give the default, and a valid custom pattern comes back identical. For all three colours, default(Color) gives white and opaque black stays black. Running the same cases against both text blocks also confirms that each getter passes its own field and not its neighbour's.

@@ -4,9 +4,10 @@
  * and a setter that stores through the base class's SetProperty. A few members carry
  * Browsable(true) with a Category, DisplayName, Description and PropertyOrder, so the Xceed
  * property grid lists and orders them. The rest are hidden from the grid and from IntelliSense but
- * remain public for code to set. Several getters substitute defaults when the stored value is
- * zero, blank or all-zero (font size 18, white, Arial, a day-month-year time format), so callers
- * never see those empty values.
+ * remain public for code to set. The getters for overlay text, the time format and the cardinal
+ * markers substitute defaults when the stored value is unset or cannot be drawn with (font size
+ * 18, white, Arial, a day-month-year time format, scale factor 1). The rules for this are kept
+ * together at the end of the class. The setters store whatever they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -348,10 +349,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int LatestImageTextFontSize
         {
-            // A stored 0 reads back as 18, so a field that was never set yields 18. Any non-zero
-            // value, negatives included, passes through unchanged. Storing 0 on purpose cannot be
-            // told apart from the default.
-            get { return latestImageTextFontSize == 0 ? 18 : latestImageTextFontSize; }
+            // A stored size of zero or less reads back as 18, so a field that was never set yields
+            // 18 as well.
+            get { return UsableOverlayFontSize(latestImageTextFontSize); }
             set
             {
                 SetProperty(ref latestImageTextFontSize, value);
@@ -363,21 +363,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Color LatestImageTextColor
         {
-            get
-            {
-                var color = latestImageTextColor;
-
-                // Color channels are bytes, so their sum is 0 only when A, R, G and B are all 0,
-                // which is default(Color), fully transparent black. That case reads as white.
-                // Opaque black (A 255, RGB 0) sums to 255 and is returned unchanged.
-                if (color.A + color.R + color.G + color.B == 0)
-                {
-                    return Colors.White;
-                }
-
-                return latestImageTextColor;
-
-            }
+            get { return UsableOverlayColor(latestImageTextColor); }
             set
             {
                 SetProperty(ref latestImageTextColor, value);
@@ -394,21 +380,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public FontFamily LatestImageTextFontFamily
         {
-            get
-            {
-                // Builds a new FontFamily from the shared string on every read. It falls back to
-                // Arial when the string is null, empty or whitespace.
-                if (!string.IsNullOrWhiteSpace(latestImageTextFontFamilyString))
-                {
-                    return new FontFamily(latestImageTextFontFamilyString);
-                }
-                else
-                {
-                    return new FontFamily("Arial");
-                }
-
-
-            }
+            get { return UsableOverlayFontFamily(latestImageTextFontFamilyString); }
             set
             {
                 // Stores the family's ToString text into the field LatestImageTextFontFamilyString
@@ -485,8 +457,8 @@
 
         /// <summary>
         /// The TextTwo properties repeat the first text block member for member with their own
-        /// fields. They have the same defaults: 18 for a zero size, white for an all-zero color and
-        /// Arial for a blank family.
+        /// fields. Size, color and family are read through the same rules as in the first block, so
+        /// both blocks always share one set of defaults.
         /// </summary>
         [Browsable(false)]
         [ReadOnly(true)]
@@ -505,8 +477,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int LatestImageTextTwoFontSize
         {
-            // Same rule as the first block: 0 reads as 18, anything else passes through.
-            get { return latestImageTextTwoFontSize == 0 ? 18 : latestImageTextTwoFontSize; }
+            get { return UsableOverlayFontSize(latestImageTextTwoFontSize); }
             set
             {
                 SetProperty(ref latestImageTextTwoFontSize, value);
@@ -518,18 +489,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Color LatestImageTextTwoColor
         {
-            get
-            {
-                var color = latestImageTextTwoColor;
-
-                // Only the all-zero color (transparent black) is replaced by white.
-                if (color.A + color.R + color.G + color.B == 0)
-                {
-                    return Colors.White;
-                }
-
-                return latestImageTextTwoColor;
-            }
+            get { return UsableOverlayColor(latestImageTextTwoColor); }
             set
             {
                 SetProperty(ref latestImageTextTwoColor, value);
@@ -542,19 +502,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public FontFamily LatestImageTextTwoFontFamily
         {
-            get
-            {
-                // A blank second family string falls back to Arial independently of the first
-                // block.
-                if (!string.IsNullOrWhiteSpace(latestImageTextTwoFontFamilyString))
-                {
-                    return new FontFamily(latestImageTextTwoFontFamilyString);
-                }
-                else
-                {
-                    return new FontFamily("Arial");
-                }
-            }
+            get { return UsableOverlayFontFamily(latestImageTextTwoFontFamilyString); }
             set
             {
                 // Writes into the field read by LatestImageTextTwoFontFamilyString, not the first
@@ -628,20 +576,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string LatestImageDateTimeFormatString
         {
-            get
-            {
-                // A null, empty or whitespace format reads as day-month-year with 24-hour hours,
-                // minutes and seconds. Any other text is returned unchecked, so a malformed custom
-                // format only surfaces wherever it is applied.
-                if (string.IsNullOrWhiteSpace(latestImageDateTimeFormatString))
-                {
-                    return "dd-MM-yyyy HH:mm:ss";
-                }
-                else
-                {
-                    return latestImageDateTimeFormatString;
-                }
-            }
+            // A blank or malformed format reads as day-month-year with 24-hour hours, minutes and
+            // seconds.
+            get { return UsableOverlayDateTimeFormat(latestImageDateTimeFormatString); }
             set
             {
                 SetProperty(ref latestImageDateTimeFormatString, value);
@@ -827,20 +764,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Color ImageOverlayCardinalMarkerColor
         {
-            get
-            {
-                var color = imageOverlayCardinalMarkerColor;
-
-                // Same transparent-black test as the text colors, so an unset marker color reads
-                // as white.
-                if (color.A + color.R + color.G + color.B == 0)
-                {
-                    return Colors.White;
-                }
-
-                return imageOverlayCardinalMarkerColor;
-
-            }
+            get { return UsableOverlayColor(imageOverlayCardinalMarkerColor); }
             set
             {
                 SetProperty(ref imageOverlayCardinalMarkerColor, value);
@@ -852,12 +776,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double ImageOverlayCardinalMarkerScaleFactor
         {
-            get
-            {
-                // Exactly 0 reads as 1, so an unset factor gives 1.0. The comparison is exact, so
-                // a value such as 0.0001 or a negative is returned unchanged.
-                return imageOverlayCardinalMarkerScaleFactor == 0 ? 1 : imageOverlayCardinalMarkerScaleFactor;
-            }
+            get { return UsableOverlayMarkerScaleFactor(imageOverlayCardinalMarkerScaleFactor); }
             set
             {
                 SetProperty(ref imageOverlayCardinalMarkerScaleFactor, value);
@@ -877,6 +796,87 @@
             }
         }
 
+        // Defaults handed out by the overlay getters when the stored value cannot be drawn with.
+        private const int FallbackOverlayFontSize = 18;
+        private const string FallbackOverlayFontFamily = "Arial";
+        private const string FallbackOverlayDateTimeFormat = "dd-MM-yyyy HH:mm:ss";
+        private const double FallbackOverlayMarkerScaleFactor = 1;
+
+        /// <summary>
+        /// A font size has to be positive, so zero (never set) and negatives give the default.
+        /// </summary>
+        private static int UsableOverlayFontSize(int storedSize)
+        {
+            return storedSize > 0 ? storedSize : FallbackOverlayFontSize;
+        }
+
+        /// <summary>
+        /// Color channels are bytes, so their sum is 0 only when A, R, G and B are all 0, which is
+        /// default(Color), fully transparent black. That case reads as white. Opaque black (A 255,
+        /// RGB 0) sums to 255 and is returned unchanged.
+        /// </summary>
+        private static Color UsableOverlayColor(Color storedColor)
+        {
+            if (storedColor.A + storedColor.R + storedColor.G + storedColor.B == 0)
+            {
+                return Colors.White;
+            }
+
+            return storedColor;
+        }
+
+        /// <summary>
+        /// Builds a new FontFamily on every call. A null, empty or whitespace name gives the
+        /// default family. Whether a named font is installed is not checked.
+        /// </summary>
+        private static FontFamily UsableOverlayFontFamily(string storedFamily)
+        {
+            if (string.IsNullOrWhiteSpace(storedFamily))
+            {
+                return new FontFamily(FallbackOverlayFontFamily);
+            }
+
+            return new FontFamily(storedFamily);
+        }
+
+        /// <summary>
+        /// Returns the stored format only if .NET can apply it. Blank text and malformed formats,
+        /// such as one with an unclosed quote, give the default.
+        /// </summary>
+        private static string UsableOverlayDateTimeFormat(string storedFormat)
+        {
+            if (string.IsNullOrWhiteSpace(storedFormat))
+            {
+                return FallbackOverlayDateTimeFormat;
+            }
+
+            try
+            {
+                // Only the attempt matters, the text is dropped. The date is fixed so that the
+                // outcome depends on the format alone.
+                new DateTime(2000, 1, 1).ToString(storedFormat);
+                return storedFormat;
+            }
+            catch (FormatException)
+            {
+                return FallbackOverlayDateTimeFormat;
+            }
+        }
+
+        /// <summary>
+        /// Zero (never set), negative, infinite and NaN factors give the default. Any other
+        /// factor, however small, is returned unchanged.
+        /// </summary>
+        private static double UsableOverlayMarkerScaleFactor(double storedFactor)
+        {
+            if (double.IsNaN(storedFactor) || double.IsInfinity(storedFactor) || storedFactor <= 0)
+            {
+                return FallbackOverlayMarkerScaleFactor;
+            }
+
+            return storedFactor;
+        }
+
 
     }
 
